A new account's tenant scope is spread over three independent optional properties on CreateAccountCommand: the tenants, the tenant tags and the participation text. Nothing ties them together, so code can name tenants, forget the participation and still send a half-described scope without noticing.

Let callers state the scope in one chained expression after construction, through ScopedToEnvironments and ScopedToTenants. Tenant scoping must insist on a non-blank participation, and must leave nothing behind from an earlier tenant scope. Setting the properties directly has to keep working exactly as it does today, including leaving participation unset.

The command takes its name, space and details through the constructor, and everything about scope comes afterwards through settable properties. EnvironmentIds, TenantIds and TenantTags begin as empty collections, while TenantedDeploymentParticipation is a nullable string with no initial value. Each is marked optional on its own, which is accurate for the message as it travels but says nothing about how the values relate to one another.

The relation matters for tenants. The ids and the tags say which tenants are meant, and the participation says how the account takes part in tenanted deployments. I see these as one decision expressed in three members. The handler passes participation, tenant ids and tags on side by side, so a forgotten participation travels along as null. What happens to it further down still has to be checked, but the command is the first place where the omission could be noticed, and today it offers no help.

A concrete case: a caller builds the command and sets only TenantIds to a collection holding one tenant. Under the present lines TenantTags is empty, TenantedDeploymentParticipation is null, and nothing objects. With ScopedToTenants the participation is the first and only mandatory parameter, so the same caller cannot compile the call without supplying it. Passing "Tenanted" and the same collection gives that text, that one tenant and an empty tag collection. I use "Tenanted" purely as sample text here; the command does not judge which words are acceptable.

The obvious alternative is validation on the command itself, rejecting tenants without a participation. The file already imports the data annotations namespace, so it would look at home. I decide against it because it would turn messages that are accepted at this level today into failures, including ones arriving from outside. Making the participation property required has the same drawback, only wider, since it would also hit callers that set no tenants at all. The stricter rule belongs on a new path that callers choose.

More constructor parameters are the other candidate. The command is probably built by a converter during deserialization, and an additional public constructor could affect how an instance is chosen and created. It would also grow into a long list of optional arguments. Methods that set the existing properties and return the same command avoid both problems, and they read well straight after the constructor call. The message shape stays as it is, because no property is added, renamed or retyped.

ScopedToEnvironments is deliberately thin: it assigns the collection and returns the command. Environments have no companion value to forget, so there is no rule to enforce. It earns its place because otherwise a caller would chain the tenant half and drop back to a property assignment for the other half. Both methods accept the same collection types as the properties, so a caller who already holds such a collection passes it as is, and I need no assumption about how those types are filled.

Repeated calls need a definite meaning. I want ScopedToTenants to describe the whole tenant scope, so each call replaces the previous one. If a caller first passes a tenant and a tag, then calls again with a participation and a different tenant only, the second call leaves the new tenant and an empty tag collection. Keeping the old tag would bring back the half-described scope in another form. Omitted collections become new empty ones rather than null, which matches the starting state of the properties.

The participation parameter is a non-nullable string, yet that is only a compile-time hint, and an empty string or a few spaces would satisfy it. Since insisting on a participation is the point of the method, a blank one throws an ArgumentException that names the parameter. The check runs before any assignment, so a rejected call leaves the command as it was. I do not trim or otherwise alter a non-blank value. The exception needs the System namespace, so I import it explicitly instead of counting on a project-wide import. I do not require at least one tenant or tag, because a participation on its own can already be expressed through the properties and may be a legitimate request.

The comments have to follow. The opening description tells callers to set the optional scoping properties before sending, and it should now mention both routes. The tenant properties should point to the method that sets them together, and the participation property should say plainly that direct assignment may still leave it null. For the tags I also note that they are canonical tag names, because the handler resolves them as such and a plain collection of references gives no clue.

Tests should pin down that both methods return the same instance and set exactly the values given, that omitted tenant collections end up empty, and that a second tenant call clears what the first one set. A null, empty or whitespace participation should throw and leave earlier values intact. One further test should build a command through the constructor alone and confirm that the three collections are empty and participation is null, so that the existing route is held in place.

@@ -1,9 +1,11 @@
 /*
  * Defines the command that creates an account in a given space and the response that returns the
  * created account resource. Callers build the command through the constructor that takes name,
- * space and details. They then set any optional scoping properties before sending it as an
- * ICommand whose reply type is CreateAccountResponse.
+ * space and details. They then scope it with ScopedToEnvironments and ScopedToTenants, or set the
+ * optional properties one by one, before sending it as an ICommand whose reply type is
+ * CreateAccountResponse.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts.Accounts;
 using CalvaDor.MessageContracts;
@@ -40,6 +42,43 @@
         Details = details;
     }
 
+    /// <summary>
+    /// Sets the environments the account is scoped to, replacing any set earlier, and returns this
+    /// command so that calls can be chained.
+    /// </summary>
+    public CreateAccountCommand ScopedToEnvironments(ReferenceCollection<DeploymentEnvironmentId> environmentIds)
+    {
+        EnvironmentIds = environmentIds;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the whole tenant scope in one step and returns this command so that calls can be
+    /// chained. A collection that is left out becomes empty, so nothing from an earlier tenant
+    /// scope survives.
+    /// </summary>
+    /// <exception cref="ArgumentException">The participation is null or blank.</exception>
+    public CreateAccountCommand ScopedToTenants(
+        string tenantedDeploymentParticipation,
+        ReferenceCollection<TenantId>? tenantIds = null,
+        ReferenceCollection? tenantTags = null
+    )
+    {
+        // Checked before anything is assigned, so a rejected call leaves the command untouched
+        if (string.IsNullOrWhiteSpace(tenantedDeploymentParticipation))
+        {
+            throw new ArgumentException(
+                "A tenant scope must state how the account takes part in tenanted deployments.",
+                nameof(tenantedDeploymentParticipation)
+            );
+        }
+
+        TenantedDeploymentParticipation = tenantedDeploymentParticipation;
+        TenantIds = tenantIds ?? new();
+        TenantTags = tenantTags ?? new();
+        return this;
+    }
+
     [Required]
     public string Name { get; set; }
 
@@ -57,17 +96,28 @@
 
     /// <summary>
     /// The three scoping collections start empty rather than null, so a command that never sets
-    /// them still carries valid, empty scopes.
+    /// them still carries valid, empty scopes. ScopedToTenants keeps to this for whatever its
+    /// caller leaves out.
     /// </summary>
     [Optional]
     public ReferenceCollection<DeploymentEnvironmentId> EnvironmentIds { get; set; } = new();
 
+    /// <summary>
+    /// Part of the tenant scope, which <see cref="ScopedToTenants"/> sets as a whole.
+    /// </summary>
     [Optional]
     public ReferenceCollection<TenantId> TenantIds { get; set; } = new();
 
+    /// <summary>
+    /// Canonical tag names. Also part of the tenant scope.
+    /// </summary>
     [Optional]
     public ReferenceCollection TenantTags { get; set; } = new();
 
+    /// <summary>
+    /// May stay null when the properties are set directly, even if tenants are given;
+    /// <see cref="ScopedToTenants"/> insists on a value.
+    /// </summary>
     [Optional]
     public string? TenantedDeploymentParticipation { get; set; }
 
